Turning the MS Graph listener setting off on a running server has no effect on the MS Graph origins. They keep receiving and handling mail until the server is deallocated, although turning the setting on can start them. Switching it off while the server is allocated should stop them, and switching it on again should resume them, with no restart. A configuration change that leaves an origin in the state it already has should not touch that origin; today a running EWS origin can be started and subscribed twice. Other kinds of origin should carry on undisturbed.

The configuration hook, when the server is allocated, calls CheckEWSOrigin and then CheckMSGraphStarted. The first works in both directions: it starts or stops EWS origins. The second only works one way. Its whole body sits under a test of _listenersEnabled, and there is no else branch, so when listeners have just been switched off it does nothing at all. The MsGraph origins stay subscribed and running until deallocation stops every origin.

Adding an else that stops them is not enough on its own, because of _originsStarted. That one boolean covers every origin: allocation sets it after its loop, CheckMSGraphStarted sets it before its own, and only deallocation clears it. If I stop the MsGraph origins and leave it true, switching back on finds !_originsStarted false and never restarts them. If I clear it, it claims nothing is running while origins of other kinds may still be. The need is to know the state of each origin, not of all of them together.

So I replace the boolean with a set of the origins that are currently started, and put the two transitions in a pair of small helpers. Starting returns at once if the origin is already in the set; otherwise it records it, subscribes the handler and calls Start. Stopping returns at once if the origin is absent; otherwise it removes it, unsubscribes and calls Stop. Allocation, the EWS check and the MS Graph check all go through these, and the connection filter that appears three times today is written once, with its comment beside it.

I considered a second boolean just for MsGraph origins. It would solve the switch-off, but it would have to be kept in step with allocation, which starts origins of all kinds in one loop, and it would leave the EWS branch with its own weakness. That branch subscribes and starts whenever EWS is allowed, without asking whether the origin is already running, so a change that leaves EWS allowed repeats the start.

Take an allocated server with listeners on and one MsGraphOrigin. Its handler is subscribed once. The setting goes off, so _listenersEnabled is false: under the present lines the body of CheckMSGraphStarted is skipped, the subscription count stays at one, and Stop is not called. Under the new lines the origin is found in the set, removed, unsubscribed and stopped. Turn the setting on again and the origin is absent from the set, so it is subscribed once and started with its matching connections.

Now take a running EWS origin and a configuration change after which EWS is still allowed. The present lines add Origin_MessageReceived a second time and call Start again, so each message the origin raises reaches the handler twice, and one later unsubscribe takes away only one of the two. With the set, the second start returns immediately and the count stays at one. The mirror case changes too: an EWS origin that is not running no longer gets a redundant Stop call from the configuration hook.

For the MS Graph direction I follow _listenersEnabled, not the separate MS Graph flag. The present runtime start already depends on it, and allocation probably starts MsGraph origins on the same condition. Using the narrower flag could stop, on an unrelated change, an origin that a fresh allocation would start straight away. I also keep matching by the MsGraphOrigin type name, as the present code does, so origins of any other kind are never touched by this check.

Deallocation keeps its present promise: every origin is unsubscribed and stopped, including ones never started, so it does not use the guarded stop. It only has to drop each origin from the set. I do that inside the loop and not once at the end, because if one Stop throws, the origins already handled are correctly forgotten and the next allocation can start them. In the start helper the origin is recorded before Start runs, so one whose Start throws can still be switched off, which also removes its subscription.

CheckMSGraphStarted no longer describes what the method does, so I rename it to match CheckEWSOrigin; it is private, with its call in the hook updated. The service creates the runtime with its parameterless constructor and calls Init with two marshalling objects, and neither of those changes. What still has to be checked is that a real MsGraph origin accepts Start after Stop, though a deallocation followed by a new allocation already asks that of it.

Tests should use fake origins whose type names contain the two matched strings and count calls to Start, Stop and the subscription. They should pin off, then on, for MS Graph with one start per switch; an EWS origin left alone when its state does not change; an origin of a third kind that sees no calls from the hook; and a deallocation followed by an allocation, which must start everything that is allowed once more.

@@ -96,7 +96,11 @@
 		bool _importsIsSatisfied;
 		bool _serverIsRunning;
 		bool _serverIsAllocated;
-		bool _originsStarted;
+		/// <summary>
+		/// The origins that are currently started and subscribed. StartOrigin and StopOrigin use it
+		/// to leave an origin alone when it is already in the requested state.
+		/// </summary>
+		HashSet<IMessageOrigin> _runningOrigins = new HashSet<IMessageOrigin>();
 		/// <summary>
 		/// Used as 0 or 1 with Interlocked, so event bus setup runs at most once.
 		/// </summary>
@@ -231,13 +235,9 @@
 
 					if (startOrigin)
 					{
-						item.Value.MessageReceived += Origin_MessageReceived;
-						// Each origin gets only the connections whose type equals its metadata
-						// ConnectionType. An origin with null ConnectionType gets none.
-						item.Value.Start(_connections.Where(x => x.ConnectionType == item.Metadata.ConnectionType && item.Metadata.ConnectionType != null));
-					}
-				}
-				_originsStarted = true;
+						StartOrigin(item);
+					}
+				}
 			}
 		}
 
@@ -249,10 +249,10 @@
 			// started.
 			foreach (Lazy<IMessageOrigin, IMessageOriginMetadata> item in _origins)
 			{
+				_runningOrigins.Remove(item.Value);
 				item.Value.MessageReceived -= Origin_MessageReceived;
 				item.Value.Stop();
 			}
-			_originsStarted = false;
 		}
 
 		void Origin_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -360,7 +360,7 @@
 				if (_serverIsAllocated)
 				{
 					CheckEWSOrigin();
-					CheckMSGraphStarted();
+					CheckMSGraphOrigin();
 				}
 			}
 		}
@@ -429,36 +429,56 @@
 
 					if (startOrigin && _serverIsAllocated)
 					{
-						item.Value.MessageReceived += Origin_MessageReceived;
-						item.Value.Start(_connections.Where(x => x.ConnectionType == item.Metadata.ConnectionType && item.Metadata.ConnectionType != null));
+						StartOrigin(item);
 					}
 					else
 					{
-						item.Value.MessageReceived -= Origin_MessageReceived;
-						item.Value.Stop();
-					}
-				}
-			}
-		}
-		void CheckMSGraphStarted()
-		{
-			if (_listenersEnabled)
-			{
-				// This starts MsGraph origins only when no origins have been started since the
-				// last allocation or deallocation. It then marks origins as started.
-				if (_serverIsAllocated && !_originsStarted)
-				{
-					_originsStarted = true;
-					foreach (Lazy<IMessageOrigin, IMessageOriginMetadata> item in _origins)
-					{
-						if (item.Value.GetType().Name.Contains("MsGraphOrigin"))
-						{
-							item.Value.MessageReceived += Origin_MessageReceived;
-							item.Value.Start(_connections.Where(x => x.ConnectionType == item.Metadata.ConnectionType && item.Metadata.ConnectionType != null));
-						}
-					}
-				}
-			}
+						StopOrigin(item);
+					}
+				}
+			}
+		}
+
+		void CheckMSGraphOrigin()
+		{
+			// MsGraph origins follow _listenersEnabled, the same flag that allocation checks.
+			// Origins of any other kind are left as they are.
+			bool startOrigin = _listenersEnabled && _serverIsAllocated;
+			foreach (Lazy<IMessageOrigin, IMessageOriginMetadata> item in _origins)
+			{
+				if (item.Value.GetType().Name.Contains("MsGraphOrigin"))
+				{
+					if (startOrigin)
+					{
+						StartOrigin(item);
+					}
+					else
+					{
+						StopOrigin(item);
+					}
+				}
+			}
+		}
+
+		void StartOrigin(Lazy<IMessageOrigin, IMessageOriginMetadata> item)
+		{
+			// Recorded before Start, so an origin whose Start throws can still be switched off.
+			if (!_runningOrigins.Add(item.Value))
+				return;
+
+			item.Value.MessageReceived += Origin_MessageReceived;
+			// Each origin gets only the connections whose type equals its metadata
+			// ConnectionType. An origin with null ConnectionType gets none.
+			item.Value.Start(_connections.Where(x => x.ConnectionType == item.Metadata.ConnectionType && item.Metadata.ConnectionType != null));
+		}
+
+		void StopOrigin(Lazy<IMessageOrigin, IMessageOriginMetadata> item)
+		{
+			if (!_runningOrigins.Remove(item.Value))
+				return;
+
+			item.Value.MessageReceived -= Origin_MessageReceived;
+			item.Value.Stop();
 		}
 
 		void EnsureSelf()
